In the task dialog, the start and end pickers know nothing of each other. Moving a 10:00–10:30 task to the next day means changing the start and then repeating the change on the end, or saving is refused because the end is before the start.

Changing the start should carry the end along, earlier or later, so the task keeps its length, stopping at the latest date the end picker accepts. Changing the end alone should still only alter the length. If the end is already before the start, correcting the start must leave the end alone. Opening a task must show its stored dates, and the save checks stay as they are.

Today the dialog fills the two pickers once, from scheduler.StartDate and scheduler.EndDate, and nothing I can find in the code around them ties one to the other afterwards. The only place where they meet is the check during saving, which compares kdtpEndDate.Value with kdtpStartDate.Value and shows a critical message when the end is earlier. So the form knows that the pair can be wrong, but it leaves all of the work of keeping it right to the person at the keyboard.

Rescheduling is the case where this hurts. Take a task on 5 March from 10:00 to 10:30 and set the start to 6 March 10:00. Under the present lines the end stays at 5 March 10:30, which is before the start, so the check stops the save until the end is changed as well. With the new behaviour the half hour is known, the end becomes 6 March 10:30 as soon as the start changes, and the task can be saved at once.

Moving the other way is quieter but just as wrong. If the same task goes from 10:00 to 09:00, the end remains 10:30 and the check has nothing to object to, yet the task has grown from thirty minutes to ninety. For that reason I don't want to act only when the start passes the end. The end should follow in both directions and land on 09:30 here. Someone who does want a longer task sets the end afterwards, and that changes nothing but the length.

A repair limited to the moment when the start passes the end would also wear the length away. A picker can report several values on the way to the final one, for instance when the hour is stepped. With a 10:00 to 12:00 task stepped hour by hour to 13:00, the gap would shrink to one hour at 11:00, to nothing at 12:00, and the end would then be pushed along with no length left. Keeping the length at every step gives 13:00 to 15:00, whatever the number of intermediate values.

The change event tells me only the new start, so something has to remember the state before it. I could store the previous start and shift the end by the difference, but storing the length is more direct: the new end is the start plus that length. It is refreshed whenever the end changes, so a later move of the start uses what the person last chose. Doing this at save time instead would be too late, because the dialog would silently store an end that differs from the one on screen.

There is one state in which following would do harm. Suppose the task is 10:00 to 12:00 and the person first sets the end to 09:00, meaning to set the start to 08:00 next. The remembered length is then minus one hour, and carrying it along would put the end at 07:00, so the pair could never be put right from the start picker. When the length is negative I therefore leave the end where it is and only measure again. The result is 08:00 to 09:00, which is what works today, and the same rule covers a stored task whose dates are already reversed.

Loading needs care, because assigning the pickers from code raises the same events. The start is assigned before the end, so on first load the start handler must not calculate with a length that does not exist yet. A nullable length solves that: while it is null, the start handler returns. Once both dates are in place, the load code measures the length explicitly instead of trusting the end picker to report it, since a stored value equal to what the picker already holds would probably raise no event. The stored dates are shown unchanged.

The upper limit is the other edge. A long task moved close to the last date the end picker accepts would ask for a value beyond it, and the assignment would fail inside an event handler. I compare the length with the room left between the new start and MaxDate, and stop the end at MaxDate when it does not fit. Comparing spans first also avoids adding a long span to a date near the end of the calendar. The task becomes shorter in that case, and the length is measured again so later moves begin from what is really shown.

The save check has to stay. An end moved back by hand, or a reversed pair that was loaded and never touched, still reaches it, so I only extend its comment to say when it now matters. A zero-length task stays allowed: with start and end both at 10:00, moving the start to 11:00 moves the end to 11:00 too, where today it would be left behind and refused.

The constructor keeps its signature, so the scheduler window that creates the form with its scheduler is unaffected. The start tests also drive this form by name; if they set the end before the start, the end will now move, and that still has to be checked. New tests should pin the shift to the next day, the shift to an earlier hour, a changed end followed by a changed start, the reversed pair that is corrected through the start, and a freshly opened task showing exactly its stored dates.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly Scheduler scheduler;
 
+        /// <summary>
+        /// Time between the start and end pickers, used to move the end along with the start. It is
+        /// null until Load has filled both pickers, and negative while the end is before the start.
+        /// </summary>
+        private TimeSpan? taskLength;
+
         public FTask(Scheduler scheduler)
         {
             this.scheduler = scheduler;
@@ -43,6 +49,9 @@
 
             ktbUser.AutoCompleteCustomSource = usersInAutoComplete;
             ktbPartner.AutoCompleteCustomSource = partnerInAutoComplete;
+
+            kdtpStartDate.ValueChanged += kdtpStartDate_ValueChanged;
+            kdtpEndDate.ValueChanged += kdtpEndDate_ValueChanged;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -142,6 +151,42 @@
             }
         }
 
+        private void RememberTaskLength()
+        {
+            taskLength = kdtpEndDate.Value - kdtpStartDate.Value;
+        }
+
+        /// <summary>
+        /// Moves the end together with the start, so that picking another day or hour keeps the
+        /// length of the task.
+        /// </summary>
+        private void kdtpStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Load is still filling the pickers.
+            if (taskLength == null) return;
+
+            // With the end before the start there is no length to keep. The end then stays as
+            // entered, so it can be set first and the start corrected afterwards.
+            if (taskLength.Value >= TimeSpan.Zero)
+            {
+                // The end picker refuses values past its MaxDate, so a task that no longer fits
+                // is cut off there.
+                var room = kdtpEndDate.MaxDate - kdtpStartDate.Value;
+
+                kdtpEndDate.Value = taskLength.Value > room
+                    ? kdtpEndDate.MaxDate
+                    : kdtpStartDate.Value + taskLength.Value;
+            }
+
+            RememberTaskLength();
+        }
+
+        private void kdtpEndDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Changing the end never moves the start, it only sets a new length.
+            RememberTaskLength();
+        }
+
         private void SaveTask()
         {
             // Whitespace-only names are rejected as well, and the form stays open.
@@ -152,7 +197,8 @@
             }
 
             // Start 10:00 with end 09:30 stops here. Equal times pass, so zero-length tasks are
-            // allowed.
+            // allowed. The end follows the start picker, so this catches an end that was moved
+            // back by hand or a task that was loaded with reversed dates.
             if (kdtpEndDate.Value < kdtpStartDate.Value)
             {
                 AppLogs.MessageLog("Дата/время окончания задачи не может быть раньше даты/времени начала",
@@ -224,6 +270,9 @@
             tbDescription.Text = scheduler.Description;
             kdtpStartDate.Value = scheduler.StartDate;
             kdtpEndDate.Value = scheduler.EndDate;
+            // Measured here as well, because ValueChanged may stay silent when a stored date equals
+            // the value already in the picker.
+            RememberTaskLength();
             kcbTaskType.SelectedValue = scheduler.TypeID;
 
             // Employee and Partner are read without null checks, so the scheduler must already
